The 1310 record only writes tank lines when the tanks arrive as one particular list type, or inside the daily movement object. An array of tanks, a query result, a list typed as plain objects, or a tank collection handed over as the parent key all produce no 1310 lines and no child lines, without any sign that something was dropped. A fiscal file missing its tanks is wrong, so tanks should be written whichever kind of collection carries them. Null, empty collections and keys that hold no tank collection should still write nothing.

The record has two ways in. One Append takes an array of parent keys, the other takes an IEnumerable<object>. The second advertises that any sequence of reference objects is welcome, yet its first act is to test the argument with `as` against List<MovDiariaDeCombustiveisPorTanque1310>. When that test yields null the method returns. So the signature promises far more than the body honours, and a caller who takes the signature at its word gets silence instead of lines.

The key overload has the same weakness in another shape. It looks at the first key, tests it for MovDiariaDeCombustiveis1300, and returns if the test fails. That is right for a key that has nothing to do with tanks, but it also swallows tank collections. With a params object[] parameter, a MovDiariaDeCombustiveisPorTanque1310[] is itself convertible to object[], so the tank array becomes the key array and its first element is a tank, not a movement. A List of tanks passed to the same overload becomes a single key, and that key is not a movement either. Which overload a call reaches depends on the static type of the reference it goes through; a call through the base type probably sees only the key overload, so both need mending.

Take an array holding tanks 1 and 2, passed to the sequence overload. Today `registros as List<MovDiariaDeCombustiveisPorTanque1310>` is null because an array is not a List, the guard returns, and neither tank is written. With the new lines the array is recognised as an IEnumerable<MovDiariaDeCombustiveisPorTanque1310>, so the loop runs twice, once for tank 1 and once for tank 2, in array order. The same two tanks in a List go through the loop twice both before and after.

Now take the same array arriving at the key overload. Today FirstOrDefault returns tank 1, the cast to MovDiariaDeCombustiveis1300 gives null, and the method returns. With the new lines the movement test still fails, but the key array is then checked for being a tank array at run time. It is one, so it goes on to the sequence overload and both tanks are written. If the argument is a List of those two tanks instead, the key array is an ordinary object[] of length 1, the array check gives null, and the first key is taken as the sequence.

For the sequence itself I want two steps. If it already is an IEnumerable of tanks, which covariance makes true for arrays, lists, sets and typed queries, including those of a derived tank type, I use it directly. Only otherwise do I fall back to OfType, which picks the tanks out of a sequence typed as object. The simpler choice would be OfType for everything, but it skips null elements. A null inside a tank list today reaches the loop body as the current tank, and quietly stepping over it would be the same kind of silent loss I am trying to remove. The direct path keeps handing it to the loop.

I also consider changing the parameter to an IEnumerable of tanks, so that the compiler rejects anything else. That is the stricter design, but the method probably satisfies IRegistroFilho, so its signature is not mine to narrow from here. Throwing on an unexpected collection is another option. It would turn calls that are harmless today into failures, and the comments in these lines describe returning without writing as the convention when a type does not match, so I stay with that.

The fallback means a mixed object sequence writes its tanks and passes over everything else, and a sequence without any tank writes nothing. That matches the old outcome for the sequence with no tanks, and gives the useful result for the mixed one. A null sequence needs its own check now, because the old cast covered null as a side effect and OfType would throw on it.

In the key overload I keep the movement first. When the first key is a movement, its MovDiariaDeCombustiveisPorTanque1310S goes to the sequence overload through the same call as now, and any later keys remain ignored. An empty key array gives a null first key and either no sequence or an empty one, so nothing is written. I deliberately leave a lone tank passed as a key alone: it arrives in an ordinary object[], it is neither a movement nor a collection, and the request is about collections.

Enumeration happens once, lazily, in the order the sequence gives. A query that throws halfway leaves the earlier tanks already written. I could copy to a list first, but that adds a step to the ordinary case for little gain, and the caller sees the exception either way.

The comments have to move with the behaviour. The one in the sequence overload states outright that an array writes nothing, and the one in the key overload says that a first key of another type writes nothing; both become false. The header at the top is also a good place to say what the record accepts, since the limitation was invisible from the signature.

A test should pin down that a List, an array, a Where query and a List<object> holding the same two tanks give identical text. It should send the array and the List through the key overload as well, by way of a base or interface reference, and compare again. Beside those, null, an empty array, a sequence of unrelated objects and a single unrelated key should leave the builder untouched. One case with a child record is worthwhile too, to confirm that the child lines follow each tank when the tanks come from an array.

@@ -3,6 +3,9 @@
  * after each tank line lets every child record write its own lines for that same tank. The field
  * objects are shared and overwritten for each tank, so all of a tank's values must be assigned
  * before AppendLine runs, and the children must run after it.
+ *
+ * The tanks may come inside the parent movement or directly, in any kind of collection. The type of
+ * the collection never decides whether the lines are written, only its contents do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,27 +55,35 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Only the first key is looked at. An empty key array, or a first key of another type,
-            // makes FirstOrDefault or the cast yield null, and nothing is written.
-            var movimentacaoDiariaDeCombustivel = chaveRegistroSuperior.FirstOrDefault() as MovDiariaDeCombustiveis1300;
-            if (movimentacaoDiariaDeCombustivel == null)
+            var primeiraChave = chaveRegistroSuperior.FirstOrDefault();
+
+            // A parent movement is only looked for in the first key, and any later keys are then
+            // ignored.
+            var movimentacaoDiariaDeCombustivel = primeiraChave as MovDiariaDeCombustiveis1300;
+            if (movimentacaoDiariaDeCombustivel != null)
+            {
+                Append(stringBuilder, movimentacaoDiariaDeCombustivel.MovDiariaDeCombustiveisPorTanque1310S);
                 return;
+            }
 
-            Append(stringBuilder, movimentacaoDiariaDeCombustivel.MovDiariaDeCombustiveisPorTanque1310S);
+            // An array of tanks given to this overload becomes the key array itself, while any other
+            // collection of tanks arrives as the first key. With neither of them, or with no key at
+            // all, the sequence is null or empty and nothing is written.
+            IEnumerable<object> tanques = chaveRegistroSuperior as MovDiariaDeCombustiveisPorTanque1310[];
+            if (tanques == null)
+                tanques = primeiraChave as IEnumerable<object>;
+
+            Append(stringBuilder, tanques);
         }
 
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
-            // The `as` test passes only when the sequence really is a
-            // List<MovDiariaDeCombustiveisPorTanque1310> or a type derived from it. Null, or any
-            // other collection of tanks such as an array, writes nothing, and an empty list writes
-            // no lines.
-            var combustiveisPorTanques = registros as List<MovDiariaDeCombustiveisPorTanque1310>;
-
-            if (combustiveisPorTanques == null)
+            // Null writes nothing, and so does a sequence without any tank in it. Every other
+            // sequence writes its tanks in the order it gives them, and is enumerated only once.
+            if (registros == null)
                 return;
 
-            foreach (var combustivelPorTanque in combustiveisPorTanques)
+            foreach (var combustivelPorTanque in ObterTanques(registros))
             {
                 // All values are taken from the current tank on every pass, so no value carries
                 // over from the tank before.
@@ -100,5 +111,18 @@
                 }
             }
         }
+
+        private static IEnumerable<MovDiariaDeCombustiveisPorTanque1310> ObterTanques(IEnumerable<object> registros)
+        {
+            // Lists, arrays, sets and queries of tanks are used as they are, so a null tank in them
+            // is not hidden from the caller.
+            var tanques = registros as IEnumerable<MovDiariaDeCombustiveisPorTanque1310>;
+            if (tanques != null)
+                return tanques;
+
+            // A sequence typed as plain objects may still hold tanks. Anything else in it is passed
+            // over.
+            return registros.OfType<MovDiariaDeCombustiveisPorTanque1310>();
+        }
     }
 }
